The labels this node shows in the Unity Profiler window are misleading: "Progress" times only a null check, "Clip Compare" times a kill time comparison, and reading the playback position has no label. Labels should name the audio node and the work they time.

The Progress getter opens two profiler samples, and their labels are what a developer sees in the Profiler window. The first is called "Progress" but closes right after the test of _source and _cachedClip against null, so its time looks like the cost of the whole getter when it is only that check. The second is called "Clip Compare", yet it compares no clips: it tests _killTime against the current game time. The final division of timeSamples by samples, the part that really computes progress, runs outside both. Neither label mentions the audio node, so a generic word like "Progress" is also hard to search for.

I give each of the three steps its own label, all beginning with AudioNode.Progress, so one search finds them together and each name says what it times. One sample around the whole getter would be simpler, but it would lose the split that is already there, and the two early returns would each need a matching EndSample. The labels become private constants next to the _killTime field, which keeps the wording and the shared prefix in one place. As constants they also build no strings at run time, which matters because the getter is probably polled every frame.

The returned values do not change. With no clip loaded, the getter returns 0 and shows one entry, "Progress" now and the source and clip check afterwards. At 22050 of 44100 samples, with the kill time not yet passed, it returns 0.5 both ways; today that gives two entries, "Progress" and "Clip Compare", and afterwards three, the last for the playback position. Once the kill time has passed it returns 1 before the position is read, so the third entry is absent.

The ratio has to go into a local so that its sample closes before the return, and every BeginSample keeps exactly one EndSample on each path. The old labels disappear, so any tooling that looks them up by name would need the new ones; that still has to be checked. A test should pin the three results, 0, 0.5 and 1, while the labels themselves are best confirmed by eye in the Profiler window.

@@ -46,6 +46,12 @@
         /// </summary>
         private float _killTime = 0;
 
+        // Labels shown in the Profiler window for the steps of the Progress getter. They share a
+        // prefix so that searching for "AudioNode.Progress" lists all of them.
+        private const string PROFILER_SOURCE_CHECK = "AudioNode.Progress: Source And Clip Check";
+        private const string PROFILER_KILL_TIME_CHECK = "AudioNode.Progress: Kill Time Check";
+        private const string PROFILER_PLAYBACK_POSITION = "AudioNode.Progress: Playback Position";
+
         #region Public API
 
         // Called when the node is created on the controller. Use this one-time set up method to pass
@@ -202,7 +208,7 @@
         {
             get
             {
-                Profiler.BeginSample("Progress");
+                Profiler.BeginSample(PROFILER_SOURCE_CHECK);
                 // With no source or clip loaded, progress reads 0, so IsFinished stays false while
                 // a load is pending.
                 bool shouldCleanup = (_source == null || _cachedClip == null);
@@ -213,7 +219,7 @@
                     return 0;
                 }
                 
-                Profiler.BeginSample( "Clip Compare" );
+                Profiler.BeginSample(PROFILER_KILL_TIME_CHECK);
                 // Forces completion once the kill time has passed, even if the sample position
                 // never reaches the end.
                 bool shouldReturnOne = (_killTime > 0 && UnityEngine.Time.time > _killTime);
@@ -223,8 +229,12 @@
                 {
                     return 1;
                 }
-                // This is a sample ratio, e.g. 22050 of 44100 samples gives 0.5.
-                return (float)_source.timeSamples / (float)_cachedClip.samples;
+                Profiler.BeginSample(PROFILER_PLAYBACK_POSITION);
+                // This is a ratio of audio samples, e.g. 22050 of 44100 samples gives 0.5.
+                float playedRatio = (float)_source.timeSamples / (float)_cachedClip.samples;
+                Profiler.EndSample();
+
+                return playedRatio;
             }
         }
 
